The DIN 1986-100 report prints design rain intensities for roofs and property areas only in l/(s·ha). Whoever sizes drainage from it must multiply every figure by their own area by hand, which is tedious and easy to get wrong by a factor of the hectare conversion. It should be possible to give the report a roof area and a property area in m², each optional, and to find the resulting runoff in l/s in the PDF for every duration already covered. Reports for which no area is given must keep their present content and order.

The report takes its figures from a RegenSpenden set, formats each with "N1" in m_culture and passes them as strings to CreateRegenDauerBlock. For the roof that is series 3 and series 8 at 5 minutes; for property areas it is series 1 and series 6 at 5, 10 and 15 minutes. Everything stays a specific intensity per hectare. There is no place where an area enters, so the step from intensity to the runoff of a concrete building is left to the reader of the PDF.

That step is simple but easy to get wrong. An intensity in l/(s·ha) has to be multiplied by an area that people usually know in m², so a division by 10000 is involved. The reader also starts from a figure already rounded to one decimal, and has to repeat the sum for eight values. The report holds the unrounded numbers, so it is the natural place for the calculation.

The areas need to come from the caller, because nothing in RegenSpenden as used here suggests one. I could add constructor parameters or another overload of CreateOldLayoutDocument, but that method overrides a base one and existing code constructs the report with a fixed argument list. Two settable properties, Dachflaeche and Grundstuecksflaeche, both double and both 0 by default, leave every present call compiling and meaning what it means today.

For the output I consider widening the blocks that CreateRegenDauerBlock draws, and decide against it. Those blocks show a symbol, a value and m_Unit, and pushing a second quantity into them would alter their layout for everybody or need two layouts. A separate table directly after the rain blocks and before the base values keeps the existing blocks as they are and collects all runoff figures in one spot. Since body objects appear in the order they are added, one call between CreateDataArea and CreateGrunddaten settles its position.

The new table must use exactly the series the blocks use. If I repeat the literals 3, 8, 1 and 6 in a second method, the two can drift apart, and the PDF would then show a runoff that does not belong to the intensity printed above it. So I name the four positions once as constants and let both places read them. The numbers themselves do not change.

The same argument applies to the property durations. At present there are three nearly identical passages that differ only in 5, 10 or 15, in the title, in the symbol strings and in the argument of GetRnForDauer. The runoff table needs a row per duration, so a shared array m_GrundDauerstufen is the sensible source, and the three passages become one loop over it. A later change of durations then reaches blocks and table together.

The loop has to reproduce the texts character by character. For 10 minutes the present lines pass the title "Maßgebende Regendauer 10 Minuten" and the symbols "r\\sub 10,2" and "r\\sub 10,30"; concatenating the integer into the same fragments gives the same strings. A value of 187.34 is formatted as "187,3" under a German culture before and after, because the ToString("N1", m_culture) call on the returned number is kept as it is. The order 5, 10, 15 follows from the array.

Take the roof as an example of the new figures. With an intensity of 312.456 the block prints "312,5" and nothing more today. With Dachflaeche set to 250, the area is 0.025 ha and the product is 7.8114, so the table shows "7,81" in the row "Dach (250,00 m²)" with "5 min". With the property left at 0, only this one row stands below the header.

I multiply the unrounded intensity, not the printed one. For the same 312.456 and a roof of 2500 m² the product is 78.114, shown as "78,11", whereas multiplying the printed 312.5 gives 78.125. Someone checking by hand can therefore see a small difference in the last digits, and the table's value is the more accurate one. The return type of GetRnForDauer is probably double, but that still has to be checked; Convert.ToDouble makes the multiplication work for decimal or float as well.

For a property area of 800 m² and a 5-minute pair of 212.38 and 375.62, the factor is 0.08 and the row shows "16,99" and "30,05". The 10- and 15-minute rows follow with their own intensities. The fourth column serves two meanings, since the roof uses the hundred-year rain and the property the flood check, so its heading names both and says which surface each belongs to.

One technical point deserves an explicit word in the PDF. The product assumes that all rain falling on the area runs off. Real surfaces are usually reduced by a runoff coefficient, and I do not want to invent one or add another input that nobody has decided on yet. The line above the table therefore states that no reduction by such coefficients is applied, so the figures cannot be mistaken for reduced ones.

On edge cases, an area counts as given only when it is greater than zero. Zero, a negative number and NaN all fail that comparison, and if neither area passes, the method returns before adding anything, neither the heading line nor an empty table. That is what keeps the report unchanged for callers that set nothing. Each surface is tested separately, so a roof without a property or the reverse gives just its own rows. A series position missing from the list would already throw while the blocks are being built, so the table brings no new failure there.

The property dialog builds a Din1986Report and calls CreateOldLayoutDocument right after, so it keeps working and simply produces no runoff table until it sets an area. Offering input fields there is a separate step. The overview comment at the top lists the parts of the document in order and has to mention the optional table, otherwise it would be false.

The tests already create this report and read the texts back from the exported file, which suits this well. One case should pin that without areas no runoff heading appears and the block titles come in the order 5, 5, 10, 15. A second should set only a roof area and expect one row with the right product, and a third should set both and expect four rows. I would choose an intensity with more than one decimal, so that a calculation from the rounded figure is caught.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF of design rain intensities for roofs and property areas from a RegenSpenden set and
  * a Grunddaten object. CreateOldLayoutDocument is the single entry point: it appends header,
- * title, metadata, the rain blocks and the base-value table to the inherited document in that
- * order, then generates and exports it. CreateDataArea reads fixed positions of daten.Regenwerte
- * at durations 5, 10 and 15 and hands each pair of formatted values to CreateRegenDauerBlock.
+ * title, metadata, the rain blocks, the optional runoff table and the base-value table to the
+ * inherited document in that order, then generates and exports it. CreateDataArea reads fixed
+ * positions of daten.Regenwerte at durations 5, 10 and 15 and hands each pair of formatted values
+ * to CreateRegenDauerBlock. CreateAbflussTabelle multiplies the same values by the given areas.
  * CreateGrunddaten reads only the Grunddaten given to the constructor.
  */
 using System;
@@ -35,6 +36,25 @@
         /// </summary>
         protected System.Drawing.Font FontUeberschrift3Fett = new Font(FontString, 10, FontStyle.Bold);
 
+        // Positions in RegenSpenden.Regenwerte, shared by the rain blocks and the runoff table.
+        private const int m_DachBemessung = 3;
+        private const int m_DachJahrhundertregen = 8;
+        private const int m_GrundBemessung = 1;
+        private const int m_GrundUeberflutung = 6;
+        /// <summary>
+        /// Durations in minutes that are evaluated for property areas.
+        /// </summary>
+        private static readonly int[] m_GrundDauerstufen = new int[] { 5, 10, 15 };
+
+        /// <summary>
+        /// Roof area in m²; its runoff is printed only if the value is greater than zero.
+        /// </summary>
+        public double Dachflaeche { get; set; }
+        /// <summary>
+        /// Property area in m²; its runoff is printed only if the value is greater than zero.
+        /// </summary>
+        public double Grundstuecksflaeche { get; set; }
+
         #region Konstruktor
 
         /// <summary>
@@ -65,6 +85,8 @@
             CreateMetaData();
 
             CreateDataArea(daten);
+
+            CreateAbflussTabelle(daten);
 
             CreateGrunddaten();
 
@@ -107,11 +129,11 @@
 
             // The Regenwerte index selects the data series by position and GetRnForDauer takes the
             // duration in minutes; an index outside the list throws.
-            value1 = daten.Regenwerte[3].GetRnForDauer(5).ToString("N1", m_culture);
+            value1 = daten.Regenwerte[m_DachBemessung].GetRnForDauer(5).ToString("N1", m_culture);
           
 
           //  n100D5n30 Überflutungsnachweis Dach!
-            value2 = daten.Regenwerte[8].GetRnForDauer(5).ToString("N1", m_culture);
+            value2 = daten.Regenwerte[m_DachJahrhundertregen].GetRnForDauer(5).ToString("N1", m_culture);
           
 
             // The symbol strings keep a literal backslash before sub so they reach RenderRichText
@@ -134,53 +156,21 @@
             document.Body.Children.Add(text1);           
             
            
-            // hn2D5n1OGrund value1
-            // n100D5n30 Überflutungsnachweis Grund
-            value1 = daten.Regenwerte[1].GetRnForDauer(5).ToString("N1", m_culture);
-            // The property blocks reuse the same two series for all three durations and change
-            // only the duration passed to GetRnForDauer.
-            value2 = daten.Regenwerte[6].GetRnForDauer(5).ToString("N1", m_culture);
-            
-
-
-           CreateRegenDauerBlock("Maßgebende Regendauer 5 Minuten",
-                                 "Bemessung", 
-                                 "r\\sub 5,2", 
-                                 "Überflutungsprüfung", 
-                                 "r\\sub 5,30", 
-                                 value1, 
-                                 value2);
-
-            // hn2D10n1ODach
-            value1 = daten.Regenwerte[1].GetRnForDauer(10).ToString("N1", m_culture);
-          
-           // n100D10n30
-            value2 = daten.Regenwerte[6].GetRnForDauer(10).ToString("N1", m_culture);
-            
-
-            CreateRegenDauerBlock("Maßgebende Regendauer 10 Minuten", 
-                                 "Bemessung", 
-                                 "r\\sub 10,2", 
-                                 "Überflutungsprüfung", 
-                                 "r\\sub 10,30", 
-                                 value1, 
-                                 value2);
-
-            // hn2D15n1ODach
-
-            value1 = daten.Regenwerte[1].GetRnForDauer(15).ToString("N1", m_culture);
-          
-           // n100D15n30
-            value2 = daten.Regenwerte[6].GetRnForDauer(15).ToString("N1", m_culture);
-           
-
-            CreateRegenDauerBlock("Maßgebende Regendauer 15 Minuten", 
-                                  "Bemessung", 
-                                  "r\\sub 15,2", 
-                                  "Überflutungsprüfung", 
-                                  "r\\sub 15,30", 
-                                  value1, 
-                                  value2);
+            // The property blocks use the same two series for every duration; only the duration
+            // passed to GetRnForDauer changes.
+            foreach (int dauer in m_GrundDauerstufen)
+            {
+                value1 = daten.Regenwerte[m_GrundBemessung].GetRnForDauer(dauer).ToString("N1", m_culture);
+                value2 = daten.Regenwerte[m_GrundUeberflutung].GetRnForDauer(dauer).ToString("N1", m_culture);
+
+                CreateRegenDauerBlock("Maßgebende Regendauer " + dauer + " Minuten",
+                                      "Bemessung",
+                                      "r\\sub " + dauer + ",2",
+                                      "Überflutungsprüfung",
+                                      "r\\sub " + dauer + ",30",
+                                      value1,
+                                      value2);
+            }
         }
 
         /// <summary>
@@ -251,6 +241,73 @@
             tab.Cells[1, 4].Text = m_Unit;
 
             document.Body.Children.Add(tab);
+        }
+
+        /// <summary>
+        /// Adds a table with the runoff in l/s of Dachflaeche and Grundstuecksflaeche; if neither
+        /// is greater than zero, nothing is added.
+        /// </summary>
+        private void CreateAbflussTabelle(RegenSpenden daten)
+        {
+            if (!(Dachflaeche > 0) && !(Grundstuecksflaeche > 0))
+            {
+                return;
+            }
+
+            RenderText text = new RenderText();
+            text.Style.Font = FontUeberschrift3;
+            text.Style.Spacing.Top = "0.5cm";
+            text.Style.Spacing.Bottom = "0.2cm";
+            text.Width = "parent";
+            text.Text = "Regenwasserabfluss ohne Abminderung durch Abflussbeiwerte:";
+            document.Body.Children.Add(text);
+
+            RenderTable tab = new RenderTable();
+            tab.Width = "14.0cm";
+            tab.Style.Font = FontTabelle;
+            tab.Style.TextAlignHorz = AlignHorzEnum.Center;
+            tab.Style.TextAlignVert = AlignVertEnum.Center;
+            tab.Style.GridLines.All = GridLines;
+            tab.RowGroups[0, 1].PageHeader = true;
+            tab.RowGroups[0, 1].Style.BackColor = HeadColor;
+
+            tab.Cells[0, 0].Text = "Fläche";
+            tab.Cells[0, 1].Text = "Dauerstufe";
+            tab.Cells[0, 2].Text = "Bemessung [l/s]";
+            tab.Cells[0, 3].Text = "Jahrhundertregen (Dach) / Überflutungsprüfung (Grundstück) [l/s]";
+
+            int zeile = 1;
+            if (Dachflaeche > 0)
+            {
+                CreateAbflussZeile(tab, zeile, "Dach", Dachflaeche, daten, 5, m_DachBemessung, m_DachJahrhundertregen);
+                zeile = zeile + 1;
+            }
+            if (Grundstuecksflaeche > 0)
+            {
+                foreach (int dauer in m_GrundDauerstufen)
+                {
+                    CreateAbflussZeile(tab, zeile, "Grundstück", Grundstuecksflaeche, daten, dauer, m_GrundBemessung, m_GrundUeberflutung);
+                    zeile = zeile + 1;
+                }
+            }
+
+            document.Body.Children.Add(tab);
+        }
+
+        /// <summary>
+        /// Fills one row of the runoff table; flaeche is in m², bemessung and pruefung are
+        /// positions in daten.Regenwerte.
+        /// </summary>
+        private void CreateAbflussZeile(RenderTable tab, int zeile, String strFlaeche, double flaeche,
+                                        RegenSpenden daten, int dauer, int bemessung, int pruefung)
+        {
+            // The intensities refer to one hectare; they are multiplied unrounded.
+            double hektar = flaeche / 10000;
+
+            tab.Cells[zeile, 0].Text = strFlaeche + " (" + flaeche.ToString("N2", m_culture) + " m²)";
+            tab.Cells[zeile, 1].Text = dauer + " min";
+            tab.Cells[zeile, 2].Text = (Convert.ToDouble(daten.Regenwerte[bemessung].GetRnForDauer(dauer)) * hektar).ToString("N2", m_culture);
+            tab.Cells[zeile, 3].Text = (Convert.ToDouble(daten.Regenwerte[pruefung].GetRnForDauer(dauer)) * hektar).ToString("N2", m_culture);
         }
 
         /// <summary>
